When a jewel is equipped, the response event carries the jewel, the equipment and the slot object, but not the slot's position. The event that opens the jewel scroll view identifies its target by item and position, so a listener cannot directly tell whether a response belongs to the slot it opened. Make that question answerable from the events themselves, with existing senders and listeners unaffected.

EquipJewelResponseEvent looks up the equipment from netMessage.equipmentID and then uses netMessage.slot once, as an index into equipment.jewelSlots. The resulting JewelSlot is kept and the index is thrown away. ShowInventoryJewelScrollViewEvent works the other way round: it keeps forItem and slotNum and never holds a JewelSlot. The two events describe the same place on an item in different terms, so a listener holding both has to index the item's slots again and compare the objects before it knows whether they agree.

The missing piece is the position, so I keep it on the response as slotNum, the name the scroll view event already uses. On top of that I want the comparison written once. The response gets IsForSlot, which takes an item and a position, for a listener that remembers only those two values. The scroll view event gets IsAnsweredBy, which hands its own forItem and slotNum to that check. The alternative is to store a JewelSlot on the scroll view event, but that would make its constructor index into the item. Today it only copies its arguments, and I don't want opening a view to gain a new way to throw.

Take a response for a sword with netMessage.slot equal to 2. Under the present lines the event exposes jewelSlot, the object at jewelSlots[2], and the number 2 is gone. Under the new lines slotNum is 2 as well. A scroll view event built with the same sword and slotNum 2 reports that it is answered; one built with the sword and slotNum 1 does not, and neither does one built with a different item and slotNum 2.

Items are compared with ==, which is an instance comparison unless Equipment overloads the operator. The response takes its equipment from ClientAccountData.LocalPlayer, and the scroll view is probably opened with an item from the same place, but it still has to be checked that the local player's data does not swap in a fresh Equipment object between the two events. I also assume slotNum counts from the same base as the index in the network message, which its senders should confirm. A scroll view event with a null forItem simply doesn't match, because the constructor has already dereferenced equipment by the time a response exists. An unknown equipment id or an out-of-range slot still fails on the same line as before. The jewel plays no part in the match: the question is which slot was answered, not what went into it.

Both constructors keep their parameters and every existing field keeps its value, so nothing that sends or reads these events has to change. A test should pin down that slotNum equals the slot in the network message, that the same item and position match, and that changing either the item or the position alone breaks the match. It should also confirm that the two checks agree for the same pair of values.

@@ -148,6 +148,10 @@
 public class EquipJewelResponseEvent : EventManagerEvent {
 	public Jewel jewel                              = null;
 	public Equipment equipment                      = null;
+	/// <summary>
+	/// Index of jewelSlot within equipment.jewelSlots, as given by the response.
+	/// </summary>
+	public int slotNum;
 	public JewelSlot jewelSlot;
 
 	/// <summary>
@@ -160,6 +164,15 @@
 		// Reads equipment without a null check, so an equipment id the local player does not hold
 		// throws here, and the slot index must lie within jewelSlots.
 		this.jewelSlot = equipment.jewelSlots[netMessage.slot];
+		this.slotNum = netMessage.slot;
+	}
+
+	/// <summary>
+	/// True when this response is about the given slot position on the given item. The jewel is
+	/// not considered.
+	/// </summary>
+	public bool IsForSlot(Equipment item, int slot) {
+		return equipment == item && slotNum == slot;
 	}
 }
 
@@ -401,6 +414,14 @@
 		this.slotNum = slotNum;
 		this.type = type;
 	}
+
+	/// <summary>
+	/// True when the response concerns the same item and slot position that this event opened the
+	/// jewel scroll view for, so listeners can ignore responses meant for another slot.
+	/// </summary>
+	public bool IsAnsweredBy(EquipJewelResponseEvent response) {
+		return response.IsForSlot(forItem, slotNum);
+	}
 }
 
 /// <summary>
